UpdateAll is only exercised with the full list of pending updates. So nothing checks what its own comment promises: that the list passed in decides which packages it touches. A package left out could be updated or recorded as failed, and no test would notice. The skip test also stops at Resume and never shows that an update goes through once updates are offered again. Cover both: an UpdateAll run on part of the list that leaves the other package alone, and an update that succeeds after Skip then Resume.

The UpdateAll test builds its list inline. It takes the rows from `WingetApi.CheckForUpdatesAsync` where `IsUpdate` is set, sorts them by id, and passes the whole result to `Run`. With the stand-in that list is Broken and Editor. The test checks that Editor was updated, that Broken is the one failed item with the 1603 text, and that the operation as a whole failed. Its comment says the list decides which packages UpdateAll touches, but every package with an update is in the list. A Winget that ignored the list and updated everything pending would pass this test unchanged.

The fix is a second UpdateAll case that passes only part of that list. Editor is the right package to keep, because its update is known to succeed. Broken is the right one to leave out, because its update is known to fail with 1603. If the list is honoured, the run has no failed items and `Failed` is false. If the list is ignored, Broken shows up in `FailedItems` and the operation fails.

Today the full-list run gives FailedItems ["Vendor.Broken"], Failed true, and Editor updated. For the Editor-only run I expect FailedItems to be empty, Failed false, `WasUpdated("Vendor.Editor")` true and `WasUpdated("Vendor.Broken")` false. Afterwards Broken should still be on 1.0, the version the reinstall test shows for it, and should still have `IsUpdate` set.

Both UpdateAll cases now need the same sorted list of pending updates, so I move that query into a small static helper next to `Installed`. It keeps the same Where and OrderBy, so the existing test gets exactly the list it got before and its assertions are untouched. The new test filters the helper's result down to Editor and asserts the list holds a single row. If the stand-in ever stopped offering Editor, the test would then fail at the list instead of passing trivially on an empty run. I keep a plain filter by id rather than indexing into the sorted list, so the case does not depend on Broken sorting first.

A different approach would be to fold the subset check into the existing UpdateAll test by running it twice. But the stand-in's state is per test: `StandIn` is created with each test instance and disposed after it. A second run in the same test would see Editor already updated and would no longer compare against the same starting point. A separate test starts from the fresh state and reads more clearly.

The second gap is in the skip test. It runs Skip, then Update while skipped, then Resume, and checks the three summaries. It never shows that Resume actually restores updating, only that Resume reports "Updates for Editor are offered again." I add a test that runs Skip and Resume, then Update. It expects the update to succeed with "Successfully installed", the same text the install and the second reinstall stage give. It also expects `CannotUpdate("Vendor.Editor")` to be false, the opposite of the skipped case, and Editor to be on 2.10, the version the reinstall lands on. I leave the existing skip test as it is. Its sequence ends at Resume on purpose, and appending an update there would tangle two questions into one test.

There are a few edge cases. The resume test relies on Editor's pending update being 2.10, which the reinstall test already pins. The UpdateAll subset test relies on `WasUpdated` answering false for a package the run never saw. That seems the only sensible reading of the name, but it still has to be checked against Operation. `Assert.Empty` works on `FailedItems` because the existing test already compares it against a collection expression, so it is enumerable.

Nothing outside the test file changes. The helper is private to the class, and no existing assertion is dropped or loosened. The full-list test keeps every check, including the `FailureFor` text and the final `IsUpdate` check on Editor.

@@ -25,6 +25,12 @@
     /// </summary>
     static async Task<WingetInstalled?> Installed(string id) =>
         (await WingetApi.CheckForUpdatesAsync()).Value!.SingleOrDefault(row => row.Id == id);
+
+    /// <summary>
+    /// The packages with an update pending, sorted by id.
+    /// </summary>
+    static async Task<List<WingetInstalled>> Updates() =>
+        (await WingetApi.CheckForUpdatesAsync()).Value!.Where(row => row.IsUpdate).OrderBy(row => row.Id).ToList();
 
     [Fact]
     public async Task AnInstallEndsDoneAndThePackageShowsInstalled()
@@ -80,7 +86,7 @@
     {
         // The list passed in decides which packages UpdateAll touches. Sorting puts Broken before
         // Editor.
-        var updates = (await WingetApi.CheckForUpdatesAsync()).Value!.Where(row => row.IsUpdate).OrderBy(row => row.Id).ToList();
+        var updates = await Updates();
         var operation = await Run(OperationKind.UpdateAll, Operation.UpdateAllKey, "All", updates);
 
         Assert.Equal(["Vendor.Broken", "Vendor.Editor"], updates.Select(row => row.Id));
@@ -91,6 +97,23 @@
         Assert.Equal("Installer failed with exit code: 1603", operation.FailureFor("Vendor.Broken"));
         Assert.True(operation.Failed);
         Assert.False((await Installed("Vendor.Editor"))!.IsUpdate);
+    }
+
+    [Fact]
+    public async Task UpdateAllLeavesOutWhatIsNotInTheList()
+    {
+        // Only Editor is passed in, so Broken's failing update is never tried.
+        var updates = (await Updates()).Where(row => row.Id == "Vendor.Editor").ToList();
+        var operation = await Run(OperationKind.UpdateAll, Operation.UpdateAllKey, "All", updates);
+
+        Assert.Single(updates);
+        Assert.True(operation.WasUpdated("Vendor.Editor"));
+        Assert.False(operation.WasUpdated("Vendor.Broken"));
+        Assert.Empty(operation.FailedItems);
+        Assert.False(operation.Failed);
+        // Broken stays on 1.0 with its update still pending.
+        var broken = await Installed("Vendor.Broken");
+        Assert.Equal(("1.0", true), (broken!.Version, broken.IsUpdate));
     }
 
     [Fact]
@@ -106,6 +129,19 @@
         // An update of a skipped package counts as one that cannot be done from here.
         Assert.True(update.CannotUpdate("Vendor.Editor"));
         Assert.Equal("Updates for Editor are offered again.", resume.Summary);
+    }
+
+    [Fact]
+    public async Task AResumedPackageUpdatesAgain()
+    {
+        // The calls run in order: Skip, then Resume, then Update.
+        await Run(OperationKind.Skip, "Vendor.Editor", "Editor");
+        await Run(OperationKind.Resume, "Vendor.Editor", "Editor");
+        var update = await Run(OperationKind.Update, "Vendor.Editor", "Editor");
+
+        Assert.Equal((false, "Successfully installed"), (update.Failed, update.Summary));
+        Assert.False(update.CannotUpdate("Vendor.Editor"));
+        Assert.Equal("2.10", (await Installed("Vendor.Editor"))!.Version);
     }
 
     [Fact]
